The binned data loader refuses any file that another program still has open for writing: the open throws, so nobody can look at a measurement until the writing program lets go of its file. Please make it possible to create a loader that accepts such files and reads whatever is in them at that moment, and let calling code ask a loader which way it behaves. This has to be opt-in. A loader created as today must keep refusing these files, and the identifier and filter text must not change. The documentation should warn that data loaded this way can be incomplete.

The cause sits in one call. TryLoadFile builds its FileStream from a path, FileMode.Open and FileAccess.Read, and says nothing about sharing. The framework fills that gap with FileShare.Read, which means other programs may read the file while I have it open, but none may write to it. On Windows that condition also applies to handles that already exist, so if some program has the file open for writing, my open fails, even when that program is perfectly willing to let others read.

For this loader that is an awkward default to be stuck with. Binned data comes from a measurement, and the program recording it probably keeps its file open and appends to it as the run goes on. Somebody who wants to check an ongoing run has to stop it or copy the file by hand first. The same default bites in the other direction too: while the loader holds the file, a program that tries to open it for appending is turned away.

Take a file run.prn that a recorder has opened with FileAccess.Write and FileShare.Read. Under the present lines the FileStream constructor throws an IOException for the sharing violation. The open stands outside the try, as the comment above it says, so the exception goes to the caller and no false is returned. With a loader created with true, the share value becomes FileShare.ReadWrite, the two handles are compatible, the open succeeds and parsing starts on the bytes written so far. With a loader created without arguments the share value is FileShare.Read, exactly what the framework chooses today, so the IOException comes as before.

I want this to be a choice and not the new behaviour for everyone. A file read in the middle of a run can end in half a row, and the parser may accept what it finds. A caller who has not asked for that should not silently receive a shorter data set where it used to get an exception. The program creates this loader without arguments in more than one place, so the parameterless constructor stays and simply passes false on to the new one.

The setting belongs in the constructor and not in an extra argument to Load or TryLoadFile. Both of those are interface members, and an extra argument there would either alter the interfaces or be out of reach for code that only holds an IFileLoader. A writable property is the other candidate, but a loader that is registered once and then used from several places could change its behaviour between two calls. A readonly field set at construction rules that out, and a get-only property lets calling code find out which kind it holds, for instance to mark a display as provisional.

I also consider taking a FileShare value directly as the parameter. It looks flexible, but most of its values make no sense here: FileShare.None would make the loader stricter than today, and FileShare.Write alone would shut out other readers. There is really one question, whether writers are tolerated, and a boolean asks precisely that. Inside the method I translate it to ReadWrite or Read, so other readers are welcome in both modes.

The option cannot open everything. If the recorder itself opens its file with FileShare.None, it forbids readers, and no sharing value on my side overrides that. The open then throws in both modes, and a missing file throws in both modes as well. I say so in the comment at the open, because someone who turns the option on might otherwise expect the exception to have gone away altogether.

The FileReaderException branch needs some thought. Today its comment says the exception marks a file that is not binned data, and the debug line reports just that. With writers tolerated there is a second explanation: a genuine binned file whose header or last row is not complete yet. The outcome should still be false, since nothing usable was read, but the comment would no longer be accurate and the log would mislead. So the comment names both cases, and a second debug line follows the first only when the option is on. A default loader logs what it logs now.

A half-written row that still parses is the case I cannot detect at this level. If the last number should be 12.345 and only 12.3 has been flushed, the text looks valid. Comparing the file length before and after the read would not reveal it, because the writer may simply have paused. I leave this as a documented limit in the class remarks and on Load, whose callback is what receives the data, and a caller can load the file again once the run is over.

The identifier stays Data.Binned in both modes. It may be stored in user settings, and the file format it stands for is the same. The consequence is that two loaders of this class with different modes cannot be told apart by identifier, so a collection that looks loaders up that way should hold only one of them. I note that beside the property. The filter text is untouched; an existing test compares it literally.

Tests should hold a copy of a valid binned file open with FileAccess.Write and FileShare.Read. On Windows, a default loader must throw IOException without calling the callback, while one created with true must return true and hand over the data. The same writer with FileShare.None must make both throw. A file that is not binned data must give false in both modes, and the property should be false for the parameterless constructor and true when true is passed. The sharing cases are best limited to Windows, since other platforms only emulate these locks.

@@ -11,12 +11,40 @@
     /// <summary>
     /// Handles attempts to load a binned data file.
     /// </summary>
+    /// <remarks>
+    /// By default a file that another program has open for writing is refused. A loader that
+    /// allows open writers reads such a file as it stands at that moment. The data may then be
+    /// incomplete, so load the file again once the other program has finished with it.
+    /// </remarks>
     public class BinnedDataFileLoader : IFileLoader, IFileLoader<AdrBinnedDataFile>
     {
         /// <summary>
         /// Represents the logging class.
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(BinnedDataFileLoader));
+
+        /// <summary>
+        /// Whether other programs may have the file open for writing while it is read.
+        /// </summary>
+        private readonly bool _allowOpenWriters;
+
+        /// <summary>
+        /// Creates a loader that refuses files another program has open for writing.
+        /// </summary>
+        public BinnedDataFileLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses how it treats files that are still being written.
+        /// </summary>
+        /// <param name="allowOpenWriters"><see langword="true"/> to read files that another program
+        /// has open for writing, <see langword="false"/> to refuse them.</param>
+        public BinnedDataFileLoader(bool allowOpenWriters)
+        {
+            _allowOpenWriters = allowOpenWriters;
+        }
 
         #region IFileLoader Members
 
@@ -25,6 +53,10 @@
         /// </summary>
         /// <param name="filename">A fully-qualified filename.</param>
         /// <param name="callback">A callback that is executed when the file is successfully loaded.</param>
+        /// <remarks>
+        /// If <see cref="AllowsOpenWriters"/> is <see langword="true"/>, the callback may receive
+        /// the data of a measurement that is still running.
+        /// </remarks>
         public bool Load(string filename, FileLoaderDelegate callback)
         {
             // On success the callback's result becomes the return value, so a refusing callback
@@ -42,6 +74,10 @@
         /// <summary>
         /// Gets a string identifying this loader. Will be unique among all other FileLoader objects.
         /// </summary>
+        /// <remarks>
+        /// The value does not depend on <see cref="AllowsOpenWriters"/>, so a collection that looks
+        /// loaders up by identifier should hold only one loader of this class.
+        /// </remarks>
         public string Identifier
         {
             get { return "Data.Binned"; }
@@ -55,6 +91,15 @@
             get { return Resources.BinnedData_FileFilterString; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether this loader reads files that another program has open
+        /// for writing.
+        /// </summary>
+        public bool AllowsOpenWriters
+        {
+            get { return _allowOpenWriters; }
+        }
 
         #region IFileLoader<DataFile> Members
 
@@ -70,7 +115,10 @@
             file = null;
             // The stream is opened outside the try, so a missing or unopenable file throws to the
             // caller instead of returning false.
-            using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            // Allowing writers does not change that: a writer that shares its file with nobody
+            // still makes the open throw.
+            FileShare share = _allowOpenWriters ? FileShare.ReadWrite : FileShare.Read;
+            using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read, share))
             {
                 // It will try to read the binned data file and will either succeed and return the file,
                 // or unsuccessfully read it and return null.
@@ -85,9 +133,13 @@
                 }
                 catch (FileReaderException)
                 {
-                    // FileReaderException marks a file that is not binned data; it gives false,
-                    // not an exception.
+                    // FileReaderException marks a file that is not binned data or, when writers are
+                    // allowed, perhaps one that is not complete yet; it gives false, not an exception.
                     _logger.DebugFormat(Resources.FileDoesNotAppearToBeBinnedData, path);
+                    if (_allowOpenWriters)
+                    {
+                        _logger.Debug("Other programs were allowed to write to the file, so it may be incomplete.");
+                    }
                 }
                 catch (Exception ex)
                 {
